The recent-connections preference remembers only one entry per server. Connecting to a second database, catalog or HTTP path on a server already in the list discards the settings saved for the first, so people who switch between databases on one host have to retype them.

Keep several recent connections per server, up to a sensible limit, and let callers get all those remembered for a given server, newest first. The list of server names must still show each server once and cover the eight most recent servers, and existing lookups must still return the newest match. Already saved lists must stay readable.

The root of the problem is what AddMostRecent treats as "the same entry". It filters the stored list with a case-insensitive comparison on Server alone, puts the new entry in front and keeps the first eight. Any entry that shares a server name with the new one is therefore thrown away, whatever database, catalog or HTTP path it pointed to. The list is really a list of servers, each with the last settings used, and not a list of connections.

Take a stored list of analytics with database sales, followed by warehouse with database default. Adding ANALYTICS with database hr gives two entries today: ANALYTICS/hr and warehouse/default. The sales entry is lost along with everything saved beside it. With the behaviour I want, the result is ANALYTICS/hr, analytics/sales, warehouse/default. Adding analytics/sales again then moves it to the front and replaces its older copy, so the list still does not fill up with repeats.

So the identity of an entry has to widen. I settle on server, database, catalog and HTTP path, because those say what a connection points to. Timeouts, authentication and transport settings describe how to reach it, and someone who corrects a timeout wants the old entry replaced, not a near-duplicate kept beside it. Server, database and catalog compare without regard to case, in line with the present server match. The HTTP path compares exactly, since a path on a server can be case-sensitive, and wrongly merging two paths would lose settings again.

A setting that does not apply could arrive as null from one place and as empty text from another, and a round trip through storage could probably blur the two as well. If those counted as different, the same connection could appear twice. The comparison therefore treats null and empty as equal. It also means a missing server name on a stored entry no longer makes the add itself throw, which the present instance call to Equals would do. That is a side effect on malformed data only, and the lookups by name keep their current comparison.

Trimming needs the most care. Simply leaving Take(8) over the wider list would harm existing users. Suppose the list holds five databases on s1 followed by one entry each for s2 to s8, and s9 is added. The first eight entries would be s9, the five on s1, s2 and s3, so s4 to s8 would vanish from the server names because of one busy host. Today eight stored servers plus a new one leave s9 and s1 to s7, and that has to remain true.

I therefore use two limits: eight distinct servers, as now, and five connections for each. Trim groups the entries by server, takes the first eight groups and the first five entries of each, then filters the original sequence by that selection. Grouping yields groups in order of first appearance, and the input is newest first, so the eight groups are the most recently used servers. Filtering the original sequence, instead of returning the flattened groups, matters because flattening would pull all entries of one server together and lose the true recency order. In the example above, adding s9 keeps s9, the five on s1 and s2 to s7, and drops s8; adding a sixth database on s1 drops only the oldest one on s1.

MostRecentServers currently projects Server from every entry, which is safe only because names are unique in the list. Both connection dialogs pour this property straight into the items of a combo box, so repeats would show up there at once. It now groups by name, ignoring case, and returns the key of each group. That key comes from the newest entry, so in the first example it yields ANALYTICS and warehouse, exactly the names and spelling the present code gives.

GetMostRecent with a server name needs no change in its body. It takes the first match in a newest-first list, which today is the only match and from now on is the newest of several. For analytics it returns the hr entry in both cases, so the dialogs keep filling in the same values. Its summary should say that it returns the newest one, because that is now a real choice. Beside it I add GetMostRecentConnections, which returns every match in the same order and an empty list when there is none. Offering these in the dialogs is a separate step, since that code has its own layout and events to consider.

I considered nesting a list of databases inside each stored server entry. It would model the relationship more directly, but it would change the shape of what is persisted and force a migration. Keeping a flat list of the same entry type under the same key and version leaves saved preferences readable as they are. A list written by today's code has at most one entry per server and at most eight entries, which is already a valid list under the new rules.

A few comments have to follow. The file header says that same-named servers are dropped, and the example in AddMostRecent describes the old replacement. The constructor comment says the lookups return null before anything is stored, which is not true of a lookup that returns an empty list, so it should say that they find nothing.

Tests should pin down the first example, including the order and the single ANALYTICS name. They should check that re-adding a connection with a different timeout replaces it, that null and empty catalogs match, and that paths differing only in case stay separate. The trimming cases deserve their own checks: a ninth server evicts the least recently used server with all its entries, while a sixth connection on one server evicts only that server's oldest. Interleaved servers should be included, because that is where a flattened grouping would give the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of server connection settings as a local preference. The two
  * sealed classes differ only in the key they pass to the shared base, which registers one
- * list-valued preference under that key. Adding an entry moves it to the front, drops same-named
- * servers and trims the list; lookups read that same list.
+ * list-valued preference under that key. Adding an entry moves it to the front, drops the older
+ * copy of the same connection and trims the list; several connections to one server can be kept
+ * side by side. Lookups read that same list.
  */
 using Elteno.Dxp.Framework.Preferences;
 using System;
@@ -59,7 +60,9 @@
 
         public override string Category => "Adapters";
 
-        private const int MaxItemCount = 8;
+        // Limits on the distinct servers kept and on the connections remembered for each of them.
+        private const int MaxServerCount = 8;
+        private const int MaxConnectionsPerServer = 5;
 
         private readonly PreferenceProperty<IList<RecentServer>> mostRecentlyUsed;
         private readonly string name;
@@ -67,35 +70,73 @@
         protected MruSparkSqlBase(string name)
         {
             this.name = name;
-            // The default is an empty list, so the lookups below return null rather than throw
+            // The default is an empty list, so the lookups below find nothing rather than throw
             // before anything is stored.
             mostRecentlyUsed = AddPreference(new PreferenceProperty<IList<RecentServer>>(name, "1.1", PreferencePersistenceScope.Local, PreferenceUsage.ReadOnly, new List<RecentServer>()));
         }
 
-        public IEnumerable<string> MostRecentServers => mostRecentlyUsed.Value.Select(x => x.Server).ToList();
+        /// <summary>
+        /// Each server once, newest first, however many connections are remembered for it.
+        /// </summary>
+        public IEnumerable<string> MostRecentServers => mostRecentlyUsed.Value
+            .GroupBy(x => x.Server, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Key)
+            .ToList();
 
         public override string SubCategory => name;
 
         public void AddMostRecent(RecentServer newEntry)
         {
-            IEnumerable<RecentServer> l = mostRecentlyUsed.Value;
-            // Servers are matched ignoring case, so re-adding "Host1" replaces a stored "HOST1"
-            // instead of duplicating it.
-            l = l.Where(x => !x.Server.Equals(newEntry.Server, StringComparison.OrdinalIgnoreCase));
-            // Example: with the stored list [A, B, C], adding b gives [b, A, C].
-            l = new[] { newEntry }.Concat(l);
-
-            // With eight entries stored and a new server added, Take drops the last (oldest)
-            // entry.
-            mostRecentlyUsed.Value = l.Take(MaxItemCount).ToList();
+            // Only the same connection is replaced; other connections to that server stay.
+            // Example: with the stored list [A/x, B/x, A/y], where A/x is database x on server A,
+            // adding a/y gives [a/y, A/x, B/x].
+            var others = mostRecentlyUsed.Value.Where(x => !IsSameConnection(x, newEntry));
+            mostRecentlyUsed.Value = Trim(new[] { newEntry }.Concat(others));
         }
 
         /// <summary>
-        /// Returns null when no stored server matches.
+        /// Keeps the newest servers and the newest connections of each. Expects the entries newest
+        /// first and leaves their order as it is.
+        /// </summary>
+        private static IList<RecentServer> Trim(IEnumerable<RecentServer> entries)
+        {
+            var all = entries.ToList();
+            // Counting per server stops one busy server from pushing the others out of the list.
+            var kept = new HashSet<RecentServer>(all
+                .GroupBy(x => x.Server, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxServerCount)
+                .SelectMany(g => g.Take(MaxConnectionsPerServer)));
+            return all.Where(x => kept.Contains(x)).ToList();
+        }
+
+        private static bool IsSameConnection(RecentServer x, RecentServer y)
+        {
+            return IsSameText(x.Server, y.Server, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(x.Database, y.Database, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(x.Catalog, y.Catalog, StringComparison.OrdinalIgnoreCase)
+                && IsSameText(x.HttpPath, y.HttpPath, StringComparison.Ordinal);
+        }
+
+        // A setting that is not used may be null or empty; both count as the same.
+        private static bool IsSameText(string a, string b, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : string.Equals(a, b, comparison);
+        }
+
+        /// <summary>
+        /// Returns the newest connection to the server, or null when no stored server matches.
         /// </summary>
         public RecentServer GetMostRecent(string server)
         {
             return mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns all connections remembered for the server, newest first; the list is empty when
+        /// no stored server matches.
+        /// </summary>
+        public IList<RecentServer> GetMostRecentConnections(string server)
+        {
+            return mostRecentlyUsed.Value.Where(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase)).ToList();
         }
         /// <summary>
         /// Returns the newest entry, or null when the list is empty.
